SM2 ciphertext can be laid out as C1C3C2 or C1C2C3, but the text encryption and decryption methods only ever work with the first. Someone exchanging data with a system that uses C1C2C3 cannot produce it as base64 or hex text, and has no public way here to decrypt it at all.

Let callers choose the order on every base64 and hex encryption and decryption method, with stored keys or keys passed in, and make decryption of raw bytes publicly available with the same choice. Existing calls must compile unchanged and keep using C1C3C2.

The class already knows about two ciphertext orders. Its header says the engine emits C1C2C3 and that the result is reordered to C1C3C2 by default, and Decrypt has an SM2CodeMode parameter whose default is C1C3C2. Yet that choice stops short of the methods people actually use. Each text method calls Encrypt or Decrypt with only the key parameters and the data, so the default always applies.

The decryption side is the worse half. Decrypt is private, so even a caller who is willing to prepare key parameters and raw bytes cannot reach its mode argument. Ciphertext that arrives in C1C2C3 order therefore has no route through this class, although the code to handle it is already present. The capability exists and the public surface hides it.

A small example shows the effect. Take five bytes of UTF-8 data, say "hello". The ciphertext is 102 bytes: a 65-byte point, five bytes of data and a 32-byte hash. In C1C2C3 order the data comes straight after the point and the hash is last. If a partner sends that as base64, DecryptBase64Str today treats the 32 bytes after the point as the hash and the final five as the data. The pieces are mixed up, so the engine probably rejects the message on its hash check.

With the order exposed, the caller passes the same base64 text together with the SM2CodeMode value for the engine's own order. Decrypt receives that value instead of its default and leaves the bytes in the order they came in, so the hash is read from the end where the sender put it and "hello" comes back. A two-argument call on C1C3C2 text goes through the new overload with SM2CodeMode.C1C3C2, which is exactly the value the default supplies now, so its result is the same.

I want separate overloads rather than an optional parameter added to the existing signatures. An optional parameter keeps source compiling, but it changes the method's signature, and an assembly built against the old one would fail to bind until it is rebuilt. This helper is used from another project: CryptInfoHandler calls EncryptBase64Str and EncryptBase64Arr with a key and the plain text. Keeping those exact signatures and letting them forward with SM2CodeMode.C1C3C2 avoids the question entirely.

An instance-wide setting is the other obvious candidate, perhaps stored next to the keys. I don't like it, because one instance may talk to partners with different conventions, and a decrypt call would then depend on whatever was configured last. The order is a property of the message, so it belongs in the call. Guessing the order is no better: both layouts have the same length and nothing in the bytes records which one was used.

Overload resolution needs a look, since EncryptBase64Str and DecryptBase64Str already exist with one and with two string arguments. The new forms are a string plus a mode, and two strings plus a mode. A second argument of type string can only match the existing keyed form, and a null literal does not convert to the mode type, which must be an enum or similar constant type because it serves as a parameter default. The test that round-trips a body through the two-string DecryptBase64Str therefore binds as it does now.

The keyed EncryptBase64Str and EncryptBase64Arr do the same work, except that one returns a string and the other the ASCII bytes of the base64 text. Rather than thread the mode through two copies, I let the string version call the array version and convert the bytes. The one thing to watch is empty data: the array method yields null there, and passing null to GetString would throw, so the string version has to pass the null along.

The error behaviour of that method must survive the move. Today a null or empty public key throws an ArgumentNullException that, oddly, carries the name of the data parameter, and it does so before the data is looked at. EncryptBase64Arr opens with the same test on publicBase64Key, so the order of checks holds. The odd parameter name is not part of this request and callers could conceivably read it, so I leave it alone.

The hex methods and the stored-key methods need no such restructuring. Their bodies become the mode-taking overloads as they stand, with the mode handed to Encrypt or Decrypt at the single call each one makes. Encoding is untouched: five data bytes still give 136 base64 characters or 204 hex characters whichever order is chosen, because reordering moves bytes and adds none. The comment beside the stored-key encryption ties 102 bytes to C1C3C2 order, so it should say that the length holds for both.

Opening Decrypt to callers is a matter of its access modifier and some documentation. It keeps its name, its parameters and its default, so the calls inside the class are unaffected. It returns the plaintext bytes without assuming they are UTF-8, which suits anyone whose payload is not text. Documentation has to say that the mode must match the encrypting side, since that is the mistake a caller is most likely to make.

The header comment also needs attention. It speaks of the one-argument EncryptBase64Str and DecryptBase64Str as the users of the stored keys, and that stops being accurate once each has a second form with a mode. I would describe them as the overloads that take no key, and state there that the order is not recorded in the ciphertext. The sentence that derives the 97 extra bytes lists the point, data and hash in sequence, so it should make clear that the total applies to either order.

Tests should pin the round trip for each pair in both orders: stored keys, base64 keys and hex keys, plus raw bytes through Decrypt. Because encryption is randomised, comparing two ciphertexts for equality proves nothing. A better check takes one C1C2C3 message, moves its last 32 bytes to directly after the first 65, and confirms that the default decryption reads the result. That ties the two layouts together without trusting one method to verify itself.

Two further cases guard compatibility. Text encrypted by a call without a mode must decrypt when C1C3C2 is passed explicitly, and the reverse must hold too. And empty data must still give null from every text method, including the keyed EncryptBase64Str that now depends on the array version. A mismatched order should also be tried and expected to fail, though I would assert only that it throws, since the exact exception comes from the engine.

@@ -1,12 +1,15 @@
 /*
  * Provides SM2 public-key encryption on the sm2p256v1 curve through BouncyCastle, plus key-pair
- * generation. Keys can be stored once through InitEcpParaeter for the one-argument
- * EncryptBase64Str and DecryptBase64Str, or passed to each call as base64 or hex text. Every
+ * generation. Keys can be stored once through InitEcpParaeter for the EncryptBase64Str and
+ * DecryptBase64Str overloads that take no key, or passed to each call as base64 or hex text. Every
  * encryption path ends in Encrypt and every decryption path in Decrypt. These two share one lazily
  * created SM2Engine and one SM3 digest held by the instance. The engine emits ciphertext as
  * C1C2C3, and by default it is reordered to C1C3C2 on the way out and back again on the way in.
- * Ciphertext is therefore 97 bytes longer than the plaintext: a 65-byte point, then the data, then
- * a 32-byte hash.
+ * Every text encryption and decryption method also has an overload with a trailing SM2CodeMode, for
+ * data exchanged in the engine's own order. The order is not recorded in the ciphertext, so both
+ * sides have to agree on it.
+ * In either order the ciphertext is 97 bytes longer than the plaintext: a 65-byte point and a
+ * 32-byte hash are added to the data.
  */
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Crypto;
@@ -109,6 +112,17 @@
         /// <returns></returns>
         public string EncryptBase64Str(string data)
         {
+            return EncryptBase64Str(data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// SM2加密算法,可指定密文排列方式
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="mode">密文排列方式,解密时必须使用相同的值</param>
+        /// <returns>Base64密文,数据为空时返回null</returns>
+        public string EncryptBase64Str(string data, SM2CodeMode mode)
+        {
             // Empty data returns null rather than ciphertext. A missing InitEcpParaeter call shows
             // up as the exception below.
             if (null == data || data.Length == 0)
@@ -121,8 +135,8 @@
             }
             byte[] reslut;
             var dataBye = Encoding.UTF8.GetBytes(data);
-            reslut = Encrypt(_publickeyParameters, dataBye);
-            // For 5 bytes of UTF-8 data the ciphertext is 102 bytes in C1C3C2 order, which gives
+            reslut = Encrypt(_publickeyParameters, dataBye, mode);
+            // For 5 bytes of UTF-8 data the ciphertext is 102 bytes in either order, which gives
             // 136 base64 characters.
             return Encoding.UTF8.GetString(Base64.Encode(reslut));
         }
@@ -134,7 +148,48 @@
         /// <returns></returns>
         public string EncryptBase64Str(string publicBase64Key, string data)
         {
-            // A null or empty key throws before the data is checked, and empty data returns null.
+            return EncryptBase64Str(publicBase64Key, data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// SM2加密算法,可指定密文排列方式
+        /// </summary>
+        /// <param name="publicBase64Key">Base64公钥字符串</param>
+        /// <param name="data">数据</param>
+        /// <param name="mode">密文排列方式,解密时必须使用相同的值</param>
+        /// <returns>Base64密文,数据为空时返回null</returns>
+        public string EncryptBase64Str(string publicBase64Key, string data, SM2CodeMode mode)
+        {
+            // EncryptBase64Arr checks the key before the data: a null or empty key throws there,
+            // and empty data comes back as null, which is passed on.
+            byte[] reslut = EncryptBase64Arr(publicBase64Key, data, mode);
+            if (null == reslut)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(reslut);
+        }
+
+        /// <summary>
+        /// SM2加密算法
+        /// </summary>
+        /// <param name="publicBase64Key">Base64公钥字符串</param>
+        /// <param name="data">数据</param>
+        /// <returns></returns>
+        public byte[] EncryptBase64Arr(string publicBase64Key, string data)
+        {
+            return EncryptBase64Arr(publicBase64Key, data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// SM2加密算法,可指定密文排列方式
+        /// </summary>
+        /// <param name="publicBase64Key">Base64公钥字符串</param>
+        /// <param name="data">数据</param>
+        /// <param name="mode">密文排列方式,解密时必须使用相同的值</param>
+        /// <returns>Base64密文的字节,数据为空时返回null</returns>
+        public byte[] EncryptBase64Arr(string publicBase64Key, string data, SM2CodeMode mode)
+        {
             if (null == publicBase64Key || publicBase64Key.Length == 0)
             {
                 throw new ArgumentNullException(nameof(data));
@@ -148,34 +203,8 @@
             byte[] dataBye = Encoding.UTF8.GetBytes(data);
 
             ICipherParameters cipherParameters = getEcPublicKeyParameters(pubBts);
-            byte[] reslut = Encrypt(cipherParameters, dataBye);
-
-            return Encoding.UTF8.GetString(Base64.Encode(reslut));
-        }
-
-        /// <summary>
-        /// SM2加密算法
-        /// </summary>
-        /// <param name="publicBase64Key">Base64公钥字符串</param>
-        /// <param name="data">数据</param>
-        /// <returns></returns>
-        public byte[] EncryptBase64Arr(string publicBase64Key, string data)
-        {
-            if (null == publicBase64Key || publicBase64Key.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-            if (null == data || data.Length == 0)
-            {
-                return null;
-            }
-
-            var pubBts = Base64.Decode(publicBase64Key);
-            byte[] dataBye = Encoding.UTF8.GetBytes(data);
-
-            ICipherParameters cipherParameters = getEcPublicKeyParameters(pubBts);
             // Returns the ASCII bytes of the base64 text, not the raw ciphertext.
-            return Base64.Encode(Encrypt(cipherParameters, dataBye));
+            return Base64.Encode(Encrypt(cipherParameters, dataBye, mode));
         }
 
         /// <summary>
@@ -185,6 +214,18 @@
         /// <param name="data">数据</param>
         /// <returns></returns>
         public string EncryptHexStr(string publicHexKey, string data)
+        {
+            return EncryptHexStr(publicHexKey, data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        ///  SM2加密算法,可指定密文排列方式
+        /// </summary>
+        /// <param name="publicHexKey">Hex公钥字符串</param>
+        /// <param name="data">数据</param>
+        /// <param name="mode">密文排列方式,解密时必须使用相同的值</param>
+        /// <returns>Hex密文,数据为空时返回null</returns>
+        public string EncryptHexStr(string publicHexKey, string data, SM2CodeMode mode)
         {
             if (null == publicHexKey || publicHexKey.Length == 0)
             {
@@ -199,7 +240,7 @@
             byte[] dataBye = Encoding.UTF8.GetBytes(data);
 
             ICipherParameters cipherParameters = getEcPublicKeyParameters(pubBts);
-            var resut = Encrypt(cipherParameters, dataBye);
+            var resut = Encrypt(cipherParameters, dataBye, mode);
 
             // BouncyCastle's Hex.Encode writes lowercase digits, two per byte, so 5 data bytes
             // give 204 characters.
@@ -244,6 +285,17 @@
         /// <returns></returns>
         public string DecryptBase64Str(string data)
         {
+            return DecryptBase64Str(data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// 对BASE64编码的加密结果串进行解密,可指定密文排列方式
+        /// </summary>
+        /// <param name="data">BASE64编码的加密结果串</param>
+        /// <param name="mode">密文排列方式,必须与加密时一致</param>
+        /// <returns>明文,数据为空时返回null</returns>
+        public string DecryptBase64Str(string data, SM2CodeMode mode)
+        {
             if (null == data || data.Length == 0)
             {
                 return null;
@@ -255,7 +307,7 @@
                 throw new ArgumentNullException(nameof(_privatekeyParameters));
             }
             var ct = Base64.Decode(data);
-            var pt = Decrypt(_privatekeyParameters, ct);
+            var pt = Decrypt(_privatekeyParameters, ct, mode);
             return Encoding.UTF8.GetString(pt);
         }
 
@@ -266,6 +318,18 @@
         /// <param name="data">BASE64编码的加密结果串</param>
         /// <returns></returns>
         public string DecryptBase64Str(string privateBase64Key, string data)
+        {
+            return DecryptBase64Str(privateBase64Key, data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// 对BASE64编码的加密结果串进行解密,可指定密文排列方式
+        /// </summary>
+        /// <param name="privateBase64Key">BASE64编码的私钥字符串</param>
+        /// <param name="data">BASE64编码的加密结果串</param>
+        /// <param name="mode">密文排列方式,必须与加密时一致</param>
+        /// <returns>明文,数据为空时返回null</returns>
+        public string DecryptBase64Str(string privateBase64Key, string data, SM2CodeMode mode)
         {
             if (null == privateBase64Key || privateBase64Key.Length == 0)
             {
@@ -278,7 +342,7 @@
             var pri = Base64.Decode(privateBase64Key);
             var ct = Base64.Decode(data);
             ICipherParameters cipherParameters = getEcPrivateKeyParameters(pri);
-            var pt = Decrypt(cipherParameters, ct);
+            var pt = Decrypt(cipherParameters, ct, mode);
             return Encoding.UTF8.GetString(pt);
         }
 
@@ -289,6 +353,18 @@
         /// <param name="data">Hex编码的加密结果串</param>
         /// <returns></returns>
         public string DecryptHexStr(string privateHexKey, string data)
+        {
+            return DecryptHexStr(privateHexKey, data, SM2CodeMode.C1C3C2);
+        }
+
+        /// <summary>
+        /// 对Hex编码的加密结果串进行解密,可指定密文排列方式
+        /// </summary>
+        /// <param name="privateHexKey">Hex编码的私钥字符串</param>
+        /// <param name="data">Hex编码的加密结果串</param>
+        /// <param name="mode">密文排列方式,必须与加密时一致</param>
+        /// <returns>明文,数据为空时返回null</returns>
+        public string DecryptHexStr(string privateHexKey, string data, SM2CodeMode mode)
         {
             if (null == privateHexKey || privateHexKey.Length == 0)
             {
@@ -301,11 +377,18 @@
             var pri = Hex.Decode(privateHexKey);
             var ct = Hex.Decode(data);
             ICipherParameters cipherParameters = getEcPrivateKeyParameters(pri);
-            var pt = Decrypt(cipherParameters, ct);
+            var pt = Decrypt(cipherParameters, ct, mode);
             return Encoding.UTF8.GetString(pt);
         }
 
-        private byte[] Decrypt(ICipherParameters privateKeyParameters, byte[] cipherData,
+        /// <summary>
+        /// SM2解密算法
+        /// </summary>
+        /// <param name="privateKeyParameters">私钥参数</param>
+        /// <param name="cipherData">待解密的原始密文,不含Base64或Hex编码</param>
+        /// <param name="mode">密文排列方式,必须与加密时一致</param>
+        /// <returns>明文字节</returns>
+        public byte[] Decrypt(ICipherParameters privateKeyParameters, byte[] cipherData,
             SM2CodeMode mode = SM2CodeMode.C1C3C2)
         {
             if (null == privateKeyParameters)
